The audit reason service can only return a site's complete list, so a caller holding just a reason's name has to search the list itself to get the ID. Let callers ask the service class for a single reason by name, ignoring case, with null when none matches. The existing list call stays as it is.

GetAuditReasons is the only public entry today, as the header comment says, and it hands back every name and ID pair for the site. Code that starts from a name, such as one typed by a user or kept in a setting, has to fetch the sequence and write its own comparison. Each such caller then decides separately whether case matters and what a missing reason looks like. That rule belongs next to the fetch.

I add FindAuditReason on top of GetAuditReasons instead of touching the two request helpers. The choice between the public and the private request is made by configured version, and going through the existing entry keeps that choice in one place. Filtering inside each helper would duplicate the comparison. The comparison is ordinal and ignores case, since a name is an identifier here and should not depend on the device's culture.

Suppose a site has "Sick" with ID 3 and "Training" with ID 7. At present a caller with "training" gets both pairs and must pick one. With the new method that name gives the pair with ID 7, and "Holiday" gives null. If two names differ only by case, the first in the order GetAuditReasons returns wins. Because the helpers turn an unsuccessful response into an empty sequence, a failed request also ends in null, so null does not prove that the reason is absent; the comment on the method says so.

The service is registered in the container under IAuditReasonService, so code that resolves the interface reaches the new method only once the interface declares it too. That is a separate step, and callers of GetAuditReasons are unaffected. The header comment has to stop claiming a single public entry, and StringComparison needs the System import. A test should pin down a match in different case, an unknown name, a failed response and which of two equal names is returned.

@@ -1,9 +1,11 @@
 /*
  * Fetches the audit reasons defined for a site as name and ID pairs, choosing the request by the
  * configured version: from peldavik2020 onward a GET to the public schedule API, and before that a
- * POST to the private utility API. GetAuditReasons is the only public entry, and both helpers turn
- * an unsuccessful response into an empty sequence rather than throwing or returning null.
+ * POST to the private utility API. GetAuditReasons returns them all and FindAuditReason picks one
+ * by name; both request helpers turn an unsuccessful response into an empty sequence rather than
+ * throwing or returning null.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -42,6 +44,17 @@
             return await GetAuditReasons_Private(client, nativeSiteId, ct).ConfigureAwait(false);
         }
 
+        // Finds one audit reason of a site by name, ignoring case. The first match in the order of
+        // GetAuditReasons wins. The result is null when nothing matches, which includes a failed
+        // response and a token that is already cancelled on entry.
+        public async Task<PELDAVIKNameAndID> FindAuditReason(ISiestaClient client, int nativeSiteId, string name, CancellationToken ct)
+        {
+            var auditReasons = await GetAuditReasons(client, nativeSiteId, ct).ConfigureAwait(false);
+
+            return auditReasons.FirstOrDefault(
+                x => string.Equals(x.Name, name, StringComparison.OrdinalIgnoreCase));
+        }
+
         private async Task<IEnumerable<PELDAVIKNameAndID>> GetAuditReasons_Private(ISiestaClient client, int nativeSiteId, CancellationToken ct)
         {
             // The private endpoint's data already holds name and ID pairs, so it is returned as-is
